The buttons that fill the x-range from the display or its line markers go out of step with the display. Their enabled state is settled only when a display is registered, so after a view change a click still takes a range from the wrong view. With three or more enabled markers, the marker button does nothing.

Button state should be current when the user enters a range input, when a click cannot be honoured and when `ValidInDisplayView` is set. Clicks outside the valid view, or without a display, must leave the range alone and disable both buttons. Two or more markers should give their outermost span, in any order.

The two buttons have a rule for when they make sense: a display is registered and its `CurrentDisplayView` equals `m_validInDisplayView`. Today that rule is applied to the `Enabled` property and nowhere else. The click handlers check only that `m_display` is not null, so they rely on the enabled state being right at the moment of the click.

That reliance is misplaced. The comment in `UpdateDisplayRangeButton` says outright that the state is recomputed only in `RegisterDisplay`. The marker button has one extra refresh, in the branch of its own click handler that rejects the marker count, but the display button has none. Once the user switches the display to another view, both buttons keep the answer that was true at registration.

Take a controller left at its default of `DisplayView.Interferogram`, registered while that view is showing. The user then switches to another view whose bottom axis runs from 400 to 4000. Under the present lines the display button is still enabled, and a click builds a range of 400 to 4000 in that view's x-axis unit, intersects it with the allowed range and calls `SetRange`. What comes out depends on how `IntersectionWith` treats the unit, but it is probably not a range the user wants for an interferogram. Under the new lines the same click finds the wrong view showing, leaves the range alone and disables both buttons.

The reverse case is just as awkward. If the display is registered in the wrong view, both buttons start disabled, and a disabled button cannot be clicked to correct itself. Switching to the right view afterwards changes nothing until somebody registers the display again. So a check at click time is necessary but not enough; something the user does elsewhere has to trigger a refresh too.

The cleanest trigger would be a notification from the display whenever its view or markers change. Whether `IDisplay` offers one still has to be checked, and I do not want to build on a guess. A timer would work, but it means polling the display for the whole life of the panel for the sake of two buttons. The controller already receives the two numeric inputs and the unit combo box in its constructor, and their standard `Enter` event fires exactly when the user turns to the range. Refreshing there is cheap and goes through the user interface thread. The limit is that a view change alone does not repaint the buttons; they catch up when the user enters one of the inputs, and the click check covers the gap in between.

The marker button has a second fault. It is enabled when at least one line marker is enabled, yet its handler accepts exactly two. With enabled markers at 120, 480 and 300, `2 == en_markers.Length` is false, the handler falls into its else branch, `UpdateMarkerButton` leaves the button enabled because three is more than zero, and the user sees a live button that does nothing. With the new lines the same three markers give a lowest position of 120 and a highest of 480, and that span goes on to the allowed-range intersection.

I choose the outermost span because it is the natural extension of the two-marker case: with two markers the outermost pair is simply those two. Picking the first two entries of the array would depend on an order the user cannot see, and refusing with a message would add a dialog to something that has an obvious meaning. A marker lying between the other two just has no influence.

Taking the lowest and highest position also fixes the order of the arguments. At present the first array entry is passed first, so markers at 480 and 120 reach the `XAxisRange` constructor as 480 and 120. They will now arrive as 120 and 480, the same ascending shape the display path presumably has with its axis limits. If the constructor already sorts its arguments nothing changes; if it does not, this is an improvement, and it is the one place where a two-marker click in the valid view can differ.

I considered raising the marker button's threshold to two so that it is never enabled without a usable span. Given how refreshes work, that would make things worse. A user who starts with one marker and then places a second can click straight away today, and with a higher threshold the button would stay disabled until an input is entered. I therefore keep the threshold of one, and a click with a single marker still only refreshes the button. The comment there should say so plainly.

The view test needs to be shared, since the two enabled expressions and the two handlers all ask the same question. I put it in `IsValidViewShown`, which also covers the missing display, so a click without a display now disables both buttons where before it did nothing at all. The marker expression will test the view before it asks for the markers; the result is the same conjunction.

Both handlers also end in the same sequence: find the excitation limit from the active spectrum, or `double.MaxValue` without one, intersect with `GetAllowedRange`, and call `SetRange`. Since both handlers are being reshaped anyway, that sequence moves into `ApplyCandidateRange`. The arguments and the two separate calls to `GetAllowedRange` stay as they are, so a click that is accepted is clipped exactly as before.

The setter of `ValidInDisplayView` has the same staleness, and its summary even documents it. Setting it will refresh both buttons at once, which means that setting it before a display is registered disables them. That agrees with what a click could achieve at that point, and `RegisterDisplay` recomputes both states afterwards. `LongTermParameterSetupPanel` constructs the controller with its two inputs, combo box, buttons and traces and then registers its display; the constructor keeps its signature, so that code carries on unchanged.

One interaction deserves thought. Disabling a button that has the focus makes Windows Forms move the focus on, quite possibly to one of the range inputs, whose `Enter` then refreshes the buttons again while the first refresh is still running. That is harmless, because each refresh only derives two booleans from the display's current state and writes them. It does assume that no other code sets `Enabled` on these two buttons directly, which still has to be checked in the panels that own them.

Tests should use a fake display whose view and markers can be changed after registration. They should pin that a click in the wrong view leaves the inputs alone and disables both buttons, that entering an input in the right view enables them again, and that setting `ValidInDisplayView` acts immediately. For markers, 120, 480 and 300 should give the same result as 120 and 480, and so should 480 and 120, while a single marker should change no range and leave the button enabled. A case with and without an active spectrum should confirm that the excitation limit still reaches the intersection.

@@ -1,10 +1,11 @@
 /*
  * Extends TraceXRangeController with two buttons that fill the x-range from the registered
- * display. One takes the currently visible bottom-axis range; the other takes the span between two
- * enabled line markers. Either candidate range is intersected with the allowed range before
+ * display. One takes the currently visible bottom-axis range; the other takes the span between the
+ * outermost enabled line markers. Either candidate range is intersected with the allowed range before
  * SetRange is called, passing the active spectrum's ExcitationWavelengthRaman when there is one.
- * The buttons' enabled states depend on RegisterDisplay having supplied a display whose current
- * view matches ValidInDisplayView.
+ * The buttons only work with a registered display whose current view matches ValidInDisplayView.
+ * This is checked on every click, and the enabled states are refreshed whenever the user enters one
+ * of the range inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     internal class TraceXRangeControllerWithDisplayButtons : TraceXRangeController, IDisplayAwareController
     {
         /// <summary>
-        /// The view in which the buttons are enabled. A change takes effect at the next
-        /// button-state update.
+        /// The view in which the buttons are enabled. A change updates the button states
+        /// immediately.
         /// </summary>
         public DisplayView ValidInDisplayView
         {
@@ -32,6 +33,7 @@
             set
             {
                 this.m_validInDisplayView = value;
+                UpdateDisplayButtons();
             }
         }
 
@@ -42,91 +44,119 @@
             m_getFromMarkers = getFromMarkers;
             m_getFromDisplayRange.Click += GetXAxisRangeFromDisplay_Click;
             m_getFromMarkers.Click += GetXAxisRangeFromMarkers_Click;
-            // Clicks do nothing while no display is registered, because both handlers check
-            // m_display first.
+            // The view and the markers can change at any time after RegisterDisplay, so the button
+            // states are refreshed when the user turns to one of the range inputs.
+            nud_xMin.Enter += RangeInput_Enter;
+            nud_xMax.Enter += RangeInput_Enter;
+            combo_xUnit.Enter += RangeInput_Enter;
+            // Clicks never change the range while no display is registered, because both handlers
+            // check IsValidViewShown first.
             m_validInDisplayView = DisplayView.Interferogram;
         }
 
         public virtual void RegisterDisplay(IDisplay display)
         {
             m_display = display;
+            UpdateDisplayButtons();
+        }
+
+        private void RangeInput_Enter(object sender, EventArgs e)
+        {
+            UpdateDisplayButtons();
+        }
+
+        private void UpdateDisplayButtons()
+        {
             UpdateDisplayRangeButton();
             UpdateMarkerButton();
+        }
+
+        private bool IsValidViewShown(IDisplay display)
+        {
+            return (null != display) && (this.m_validInDisplayView == display.CurrentDisplayView);
         }
 
         private void UpdateDisplayRangeButton()
         {
             IDisplay ui_display = m_display;
             // Enabled only with a registered display whose current view equals
-            // m_validInDisplayView. It is recomputed only in RegisterDisplay.
-            m_getFromDisplayRange.Enabled = ((null != ui_display) && (this.m_validInDisplayView == ui_display.CurrentDisplayView));
+            // m_validInDisplayView.
+            m_getFromDisplayRange.Enabled = IsValidViewShown(ui_display);
             GC.KeepAlive(this);
         }
 
         private void UpdateMarkerButton()
         {
             IDisplay ui_display = m_display;
-            // Enabled when at least one line marker is enabled. The click handler itself checks
-            // for exactly two.
-            m_getFromMarkers.Enabled = ((null != ui_display) && (0 < ui_display.LineMarkers().NumberOfEnabledMarkers()) && (this.m_validInDisplayView == m_display.CurrentDisplayView));
+            // Enabled when at least one line marker is enabled, so that a second marker placed
+            // later can be used at once. The click handler itself checks for two or more.
+            m_getFromMarkers.Enabled = (IsValidViewShown(ui_display) && (0 < ui_display.LineMarkers().NumberOfEnabledMarkers()));
             GC.KeepAlive(this);
         }
 
         private void GetXAxisRangeFromDisplay_Click(object sender, EventArgs e)
         {
-            if (null != m_display)
+            if (IsValidViewShown(m_display))
             {
-                XAxisRange displayRange = GetDisplayRange();
-                double maxAllowedExcitationDifference = double.MaxValue;
-                // Without an active spectrum, double.MaxValue is passed to IntersectionWith as the
-                // limit. Otherwise the spectrum's ExcitationWavelengthRaman is passed.
-                if ((null != this.m_traceCollection.ActiveTrace()) && (null != this.m_traceCollection.ActiveTrace().Spectrum))
-                {
-                    maxAllowedExcitationDifference = ((IDataWithUnitInfo)this.m_traceCollection.ActiveTrace().Spectrum).ExcitationWavelengthRaman;
-                }
+                ApplyCandidateRange(GetDisplayRange());
+            }
+            else
+            {
+                // The view has changed since the last refresh, or there is no display.
+                UpdateDisplayButtons();
+            }
+        }
 
-                XAxisRange intersectionWith = GetAllowedRange();
-                // Clips the visible range to the allowed range, then passes both the allowed range
-                // and the clipped one to SetRange.
-                XAxisRange intersectRange = displayRange.IntersectionWith(intersectionWith, maxAllowedExcitationDifference);
-                XAxisRange setRange = GetAllowedRange();
-                SetRange(setRange, intersectRange);
-                GC.KeepAlive(this);
+        private void ApplyCandidateRange(XAxisRange candidateRange)
+        {
+            double maxAllowedExcitationDifference = double.MaxValue;
+            // Without an active spectrum, double.MaxValue is passed to IntersectionWith as the
+            // limit. Otherwise the spectrum's ExcitationWavelengthRaman is passed.
+            if ((null != this.m_traceCollection.ActiveTrace()) && (null != this.m_traceCollection.ActiveTrace().Spectrum))
+            {
+                maxAllowedExcitationDifference = ((IDataWithUnitInfo)this.m_traceCollection.ActiveTrace().Spectrum).ExcitationWavelengthRaman;
             }
+
+            XAxisRange intersectionWith = GetAllowedRange();
+            // Clips the candidate range to the allowed range, then passes both the allowed range
+            // and the clipped one to SetRange.
+            XAxisRange intersectRange = candidateRange.IntersectionWith(intersectionWith, maxAllowedExcitationDifference);
+            XAxisRange setRange = GetAllowedRange();
+            SetRange(setRange, intersectRange);
+            GC.KeepAlive(this);
         }
 
         private void GetXAxisRangeFromMarkers_Click(object sender, EventArgs e)
         {
             IDisplay ui_display = m_display;
-            if (null != ui_display)
+            if (IsValidViewShown(ui_display))
             {
                 IMarker[] en_markers = ui_display.LineMarkers().GetEnabledMarkers();
-                // Only exactly two enabled markers define a range. Their positions are taken in
-                // the display's current x-axis unit.
-                if ((null != en_markers) && (2 == en_markers.Length))
+                // Two or more enabled markers define a range between the outermost ones. Their
+                // positions are taken in the display's current x-axis unit.
+                if ((null != en_markers) && (2 <= en_markers.Length))
                 {
-                    double marker1 = en_markers[0].Position;
-                    double marker2 = en_markers[1].Position;
-                    Unit xAxisUnit = ui_display.GetXAxisUnit();
-                    XAxisRange range = new XAxisRange(marker1, marker2, xAxisUnit);
-                    double maxAllowedExcitationDifference = double.MaxValue;
-                    if ((null != this.m_traceCollection.ActiveTrace()) && (null != this.m_traceCollection.ActiveTrace().Spectrum))
+                    double lowest = en_markers[0].Position;
+                    double highest = lowest;
+                    foreach (IMarker marker in en_markers)
                     {
-                        maxAllowedExcitationDifference = ((IDataWithUnitInfo)this.m_traceCollection.ActiveTrace().Spectrum).ExcitationWavelengthRaman;
+                        lowest = Math.Min(lowest, marker.Position);
+                        highest = Math.Max(highest, marker.Position);
                     }
 
-                    XAxisRange intersectionWith = GetAllowedRange();
-                    XAxisRange intersectRange = range.IntersectionWith(intersectionWith, maxAllowedExcitationDifference);
-                    XAxisRange setRange = GetAllowedRange();
-                    SetRange(setRange, intersectRange);
-                    GC.KeepAlive(this);
+                    Unit xAxisUnit = ui_display.GetXAxisUnit();
+                    ApplyCandidateRange(new XAxisRange(lowest, highest, xAxisUnit));
                 }
                 else
                 {
-                    // Any other marker count refreshes the button state instead, which disables
+                    // Fewer than two markers refresh the button state instead, which disables
                     // the button when no line marker is enabled.
                     UpdateMarkerButton();
                 }
+            }
+            else
+            {
+                UpdateDisplayButtons();
             }
         }
 
